In the till's update download, the request for the release description and the request for each piece separately repeat how pairing details, timeout and cancellation are attached. A later request could easily miss one. State this once, keeping what is sent and returned unchanged.

Both requests the till makes here go straight to channel.RequestAsync, and each has to wrap its fields in Pin and then pass wait and ct. Pin covers only the token, machine id and version; the rest of the convention lives at the call sites. Nothing makes a caller use Pin, so a further request could be sent without the pairing fields or with another timeout and still compile. Pin also changes the object it is given and returns it, which is easy to misread inside a nested call. Separately, the "release" property is looked up twice, once for its raw text and once for the file name.

I want one local function, AskAsync, that takes the request name and its own fields, adds the three shared ones and sends the request. Keeping Pin and only tidying its body would leave the repeated tail at both calls. Moving this into the channel class would push knowledge of update versions into something that probably serves other requests too. A local function can use connection, version, wait and ct directly, so the signature of FetchAsync is untouched, and the desktop follower and the counter tests keep calling it as they do.

The messages stay the same. For version "2.5.0" with have at 0, the present lines build offset 0, length ChunkBytes, then token, machine_id and version, and send that as "update_chunk". The new lines build the same object in the same order under the same name. The release request still carries only the three shared fields. Failures from RequestAsync still surface through the await.

I keep the order of reads: size first, then the release element and its raw text, then notes, then the file name, so a reply missing several properties fails on the same one as before. A test should pin down that an installer slightly larger than ChunkBytes arrives whole, since that exercises the release request and more than one piece request through the shared path.

@@ -25,18 +25,22 @@
         await using var channel = await TillChannel.OpenAsync(connection.Host, connection.Port,
             connection.Fingerprint, LanProtocol.ConnectTimeout, ct: ct).ConfigureAwait(false);
 
-        JsonObject Pin(JsonObject extra)
+        // Each request carries the token, machine id and version so that every piece is checked
+        // against the same pairing and release.
+        async Task<JsonElement> AskAsync(string request, JsonObject fields)
         {
-            extra["token"] = connection.Token; extra["machine_id"] = connection.MachineId; extra["version"] = version; return extra;
+            fields["token"] = connection.Token;
+            fields["machine_id"] = connection.MachineId;
+            fields["version"] = version;
+            return await channel.RequestAsync(request, fields, wait, ct).ConfigureAwait(false);
         }
 
-        // Each request carries the token, machine id and version so that every piece is checked
-        // against the same pairing and release.
-        var offered = await channel.RequestAsync("update_release", Pin(new JsonObject()), wait, ct).ConfigureAwait(false);
+        var offered = await AskAsync("update_release", new JsonObject()).ConfigureAwait(false);
         var size = offered.GetProperty("size").GetInt64();
-        var release = offered.GetProperty("release").GetRawText();
+        var described = offered.GetProperty("release");
+        var release = described.GetRawText();
         var notes = offered.TryGetProperty("notes", out var ns) ? ns.GetString() ?? string.Empty : string.Empty;
-        var file = offered.GetProperty("release").TryGetProperty("file", out var fn) ? fn.GetString() : null;
+        var file = described.TryGetProperty("file", out var fn) ? fn.GetString() : null;
         // The file name must be a bare name ending in .exe, so combining it with the folder cannot
         // leave that folder.
         if (size <= 0 || file is null || file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -57,7 +61,7 @@
             // ChunkBytes bytes and the loop simply asks again.
             while (have < size)
             {
-                var piece = await channel.RequestAsync("update_chunk", Pin(new JsonObject { ["offset"] = have, ["length"] = ChunkBytes }), wait, ct).ConfigureAwait(false);
+                var piece = await AskAsync("update_chunk", new JsonObject { ["offset"] = have, ["length"] = ChunkBytes }).ConfigureAwait(false);
                 // If the piece starts anywhere other than the requested offset, appending it would
                 // corrupt the file, so the download stops.
                 if (piece.GetProperty("offset").GetInt64() != have) throw new InvalidDataException("The main counter sent another piece than asked.");
